Fonts the machine already has are not always recognised. The registry may label a Regular cut "X Regular (TrueType)", and that entry is not counted as a Regular of X. A font collection is labelled with all its faces joined, as in "X & Y (TrueType)", and neither X nor Y is recognised as installed.

Both kinds of entry should count for the families they name, so that we don't register, or build a Regular for, a font that is already there. On such machines the number of fonts Load reports may drop. Other entries should be recognised as they are today.

Two places read the installed font names from the registry and turn each value name into family names. InstalledRegulars collects families that have a Regular cut, and Read collects every family in any style. Both cut the name at the parenthesis and collapse its spaces before they look at style words. The trouble is in what they do with the cleaned name, and each goes wrong in its own way.

InstalledRegulars loops over StyleSuffixes and sets labelled as soon as the name ends with any entry. That array includes " Regular" beside the bold and italic words. So a name that states outright that it is the Regular is treated like a Bold and thrown away. Given "X Regular (TrueType)", the cleaned name is "X Regular", labelled becomes true and nothing is added. Only a bare "X" counts today. With the new lines, the suffix found is " Regular", the rest of the name is "X", and "X" goes into the set.

The second gap is shared. A collection file holds several faces, and Windows gives it one registry value whose name joins them with " & ". Neither method splits that name. For "X & Y (TrueType)" both add the single string "X & Y", which matches neither family. With the new lines both sets hold "X & Y", "X" and "Y".

Mixed styles make the case for judging each face by itself. For "X & Y Bold", InstalledRegulars sees a name ending in " Bold" and adds nothing, although the X in that collection is a Regular. Read adds "X & Y Bold" and "X & Y", neither of which is a family. Once the name is split, InstalledRegulars adds "X" and leaves "Y Bold" out, while Read ends up with "X", "Y Bold" and "Y" besides the two strings it already produces.

The consequence lies in the code that consults these sets, which probably compares a bundled font's family name with them before registering it or writing a Regular copy. If so, a missed entry means a duplicate registration or a needless rewritten copy of a Bold file. The program's start calls clsFontLoader.Load() and ignores the result, so a smaller count on affected machines changes nothing there.

I considered simply removing " Regular" from StyleSuffixes. That would stop InstalledRegulars from rejecting the name, but it would then add "X Regular" rather than "X", which still matches no family called "X". It would also break Read, which relies on that entry to reduce "X Regular" to "X". The array is right as it stands; what InstalledRegulars needs is to know which suffix matched, not merely that one did. So I put the lookup in a small method, SuffixOf, that returns the matching suffix or null, and let both callers decide what it means.

Order matters in that lookup. "X Bold Italic" also ends in " Italic", and Read takes the first match and stops, so it produces "X" and not "X Bold". SuffixOf returns on the first match over the same array, which keeps that result. The comment explaining the order now belongs with the array, because that is where somebody could upset it. The comparison stays case-insensitive, and since the returned value comes from the array and not from the registry text, comparing it with " Regular" exactly is safe even when the label says "REGULAR".

For the collections I keep the whole name in the list and add the parts only when there is more than one. A single family could have an ampersand in its own name, and such a family is recognised today through the whole string; dropping that string would lose it. The price is that its two halves are also taken as installed names. I accept that, because the registry label alone cannot tell the two cases apart and a bundled family bearing exactly one half of such a name is unlikely. Splitting on the ampersand with its surrounding spaces also leaves a name like "A&B" in one piece. Collapse has already run by then, so padded separators are single spaces.

Names without an ampersand follow the same path as before in Read: the full name, then the stripped one if a suffix matches. In InstalledRegulars a bare "X" is still added, and "X Bold", "X Italic" and "X Oblique" are still left out. The summaries of InstalledRegulars and InstalledFamilies describe the sets in terms of one name per entry and of names with no style words, so both have to be brought into line with the new meaning.

Tests should pin the text handling rather than the real registry. The useful inputs are "X", "X Regular", "X REGULAR", "X Bold Italic", "X & Y", "X & Y Bold" and "X Bold & Y Bold". The last one should yield the families X and Y but a Regular for neither, which guards against a fix that is too generous and would suppress a Regular the machine really lacks. An "A&B" case should confirm that an unspaced ampersand does not split.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Trailing words of a registry name that are not the family itself.
+        /// " Bold Italic" stands first, because such a name also ends in " Italic".
         /// </summary>
         static private readonly string[] StyleSuffixes = new string[] { " Bold Italic", " Bold", " Italic", " Oblique", " Regular" };
 
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Families whose Regular cut the machine already holds: every
-        /// registry name that carries no style words after the family.
+        /// registry name, or face joined in a collection's name, that carries
+        /// no style words after the family or only the word Regular.
         /// </summary>
         static private HashSet<string> InstalledRegulars()
         {
@@ -223,15 +225,14 @@
                             if (paren > 0) name = name.Substring(0, paren);
                             name = Collapse(name);
 
-                            bool labelled = false;
-                            // A name ending in any style word, such as "X Bold" from "X Bold
-                            // (TrueType)", is not counted as a Regular; a bare "X" is.
-                            foreach (string suffix in StyleSuffixes)
+                            foreach (string face in FacesIn(name))
                             {
-                                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
-                                labelled = true;
+                                // A bare "X" and "X Regular" both stand for the Regular of "X"; a
+                                // face with any other style word, such as "X Bold", does not.
+                                string suffix = SuffixOf(face);
+                                if (suffix == null) names.Add(face);
+                                else if (suffix == " Regular") names.Add(face.Substring(0, face.Length - suffix.Length));
                             }
-                            if (!labelled) names.Add(name);
                         }
                     }
                 }
@@ -447,7 +448,8 @@
         /// <summary>
         /// Font family names the machine already has, from the machine's and
         /// this user's registry, each with and without the style words the
-        /// registry value may carry.
+        /// registry value may carry. A collection's value counts for every
+        /// face it joins.
         /// </summary>
         static private HashSet<string> InstalledFamilies()
         {
@@ -473,23 +475,45 @@
                         if (paren > 0) name = name.Substring(0, paren);
 
                         name = Collapse(name);
-                        // The full name is kept alongside the stripped one.
-                        names.Add(name);
-
-                        // " Bold Italic" comes before " Bold" and " Italic", and only one suffix
-                        // is stripped, so "X Bold Italic" adds "X", not "X Bold".
-                        foreach (string style in StyleSuffixes)
+                        foreach (string face in FacesIn(name))
                         {
-                            if (name.EndsWith(style, StringComparison.OrdinalIgnoreCase))
-                            {
-                                names.Add(name.Substring(0, name.Length - style.Length));
-                                break;
-                            }
+                            // The full name is kept alongside the stripped one. Only one suffix is
+                            // stripped, so "X Bold Italic" adds "X", not "X Bold".
+                            names.Add(face);
+                            string suffix = SuffixOf(face);
+                            if (suffix != null) names.Add(face.Substring(0, face.Length - suffix.Length));
                         }
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The faces one registry name stands for: the name itself and, for a
+        /// font collection, each face joined in it by a spaced ampersand.
+        /// </summary>
+        static private List<string> FacesIn(string name)
+        {
+            // The whole name is kept, because a single family may have an ampersand of its own.
+            List<string> faces = new List<string>();
+            faces.Add(name);
+
+            // Example: "X & Y Bold" gives "X & Y Bold", "X" and "Y Bold".
+            string[] parts = name.Split(new string[] { " & " }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1) faces.AddRange(parts);
+            return faces;
+        }
+
+        /// <summary>
+        /// The first of StyleSuffixes that a face name ends with, its leading
+        /// space included, or null when there is none.
+        /// </summary>
+        static private string SuffixOf(string face)
+        {
+            foreach (string suffix in StyleSuffixes)
+                if (face.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return suffix;
+            return null;
         }
 
         /// <summary>
